The weekly league reward flow always opens its ranking popup with every entry of the league, and prepares images for all of them first. In a large league, players must hunt for their own row among many they do not care about. Whoever creates the presenter should be able to ask for only the entries around the player's own, giving how many to show on each side. Near the top or bottom the list should stay the same length, and displayed places must remain the real ones. Creating the presenter as today must still show everything.

The presenter offers no choice about how much of the league it shows. Its constructor takes nothing, and OpenRankingPopup reads reward.RankingList from the first index to the last, skipping only null entries. Whatever the size of the league, the popup receives one row per entry.

The same range drives the image work. Before the popup opens, the first loop calls Preload twice for each entry, once on the entry and once on its favorite card, and PreloadTexture then runs for the "Ranking" group while the loading indicator is active. With 100 non-null entries that is 200 Preload calls before PreloadTexture is even reached. Most of those rows are probably far from the player's own place, which is the part of the list this moment is about.

So I want a limit that belongs to the presenter instance, chosen when it is constructed. PresenterFactory builds this class with the parameterless constructor, and that line has to keep compiling and keep its present result. I therefore keep that constructor and let it forward a value that means no limit, next to a second constructor that takes the number of neighbors. Switching the limit on later is then a matter of passing one argument where the presenter is created.

I consider a static setter called before opening, since the flow has presenters that are fed that way, but a static value outlives the opening it was meant for and would have to be reset at the right moment. A constructor argument has no such problem. A readonly field also makes it plain that the limit cannot change while a flow is in progress.

I also consider simply cutting the list after the first so many entries. That is easier, but it can leave out the one row the player is looking for, and the popup would then show only strangers at the top. Centering on the entry whose IsMe is set keeps that row in view. The row builder already reads IsMe from the same objects, so I rely on nothing new from the ranking data.

The selection has to happen before the preload, not just before the popup rows are built. If I only narrowed the second loop, the popup would be short but the images of all the hidden entries would still be requested. I put the selection in one helper that returns the entries to list, and both loops walk that result. They then agree by construction, and the null checks they each carry today move into the helper.

There is one subtle difference in doing so. Today the second loop reads rankingList again once the textures are ready, using a count taken earlier. With the helper, the entries are picked once and the callback uses that same list. Unless something replaces elements of the reward's list during the load, which I consider unlikely, the rows are the same, and the new form guarantees that what was preloaded is what is listed.

The window itself is the neighbor count on both sides plus the player's own row. Take 100 non-null entries with the player at index 49 and a neighbor count of 5. Today the popup gets 100 rows. With the limit the window size is 11, the first index is 44, and the popup gets indices 44 to 54, with 22 Preload calls instead of 200. With the parameterless constructor the same data still yields 100 rows and 200 calls.

At the edges I shift the window and do not clip it. With the player at index 1, the plain subtraction gives minus 4, which is clamped to 0, so indices 0 to 10 are listed. At index 98 the subtraction gives 93, but the last start that still fits 11 rows is 89, so indices 89 to 99 are listed. Clipping would give a player near the top or the bottom a noticeably shorter popup for no good reason, and these are the players for whom promotion or demotion probably matters most.

Some inputs should leave the list whole. If no entry is marked as the player's, there is nothing to center on, and showing everything is today's result and more useful than an arbitrary slice or an empty popup. If the league has no more entries than the window, for instance 8 entries with a neighbor count of 5, all 8 are listed. Any negative count means no limit, and zero lists just the player's own row.

A very large neighbor count needs a little care, because doubling it can overflow an int and turn the window size negative. I compare the count with the number of entries first and return everything when it is at least as large. After that check the doubling is bounded by the size of the list, so the arithmetic is safe for any realistic league.

The order of entries is kept, because the helper appends in list order and takes a contiguous range. I assume that the reward list is sorted by rank, which is probably so since it feeds a ranking popup, but it is worth checking. The displayed place does not depend on the position in the popup: GetRankingItemViewParam computes it as Rank plus 1 from the entry. An entry with Rank 44 still shows 45 even when it is the first row. I note that beside the calculation, since a limited list makes it tempting to number rows by index.

The result step is outside this choice. OpenResultPopup takes reward.MyRanking directly and preloads it by itself, so it does not depend on which rows the ranking popup listed. I pass it the whole reward as before and leave the reward object untouched; the helper builds its own list and never removes anything from RankingList.

A test should look at the itemParams handed to the ranking popup. The parameterless presenter should produce every non-null entry in order. With a count of 5 and 100 entries, own indices 49, 1 and 98 should each give 11 rows starting at 44, 0 and 89. Null entries placed between neighbors should not use up slots, which holds because they are dropped before the window is measured. Further cases worth pinning are a list without an own entry, a count of zero, and int.MaxValue, where the full list must come back. It remains to be checked that the popup view looks right with few rows, though small leagues probably exercise that already.

@@ -4,7 +4,8 @@
  * reward data it chains popups: the ranking list, then a promotion or demotion result only when
  * the league class changed, then the reward receipt through ProvidePresenter. The listed response
  * codes all end in RequestLeagueGetRank, which clears and reloads the league data and closes the
- * presenter only when that reload succeeds.
+ * presenter only when that reload succeeds. The ranking list shows every entry, or only the
+ * entries around the player's own when the presenter is created with a neighbor count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
 {
 	public class LeagueWeeklyRewardPresenter : IPresenter
 	{
-		public LeagueWeeklyRewardPresenter() : base()
-		{
+		// Neighbor count that puts no limit on the ranking list. Any negative value does the same.
+		public const int ShowAllRankings = -1;
+
+		// Number of entries listed on each side of the player's own entry.
+		private readonly int _neighborCount;
+
+		public LeagueWeeklyRewardPresenter() : this(ShowAllRankings)
+		{
+		}
+
+		// With a neighborCount of 0 or more, the ranking popup lists only the player's own entry
+		// and its neighbors. The result popup and the reward receipt are not affected.
+		public LeagueWeeklyRewardPresenter(int neighborCount) : base()
+		{
+			_neighborCount = neighborCount;
 		}
 
 		protected override void OnOpen()
@@ -79,22 +93,18 @@
 
 		private void OpenRankingPopup(LeagueWeeklyControl.Reward reward)
 		{
-			FastArray<LeagueWeeklyControl.RewardRanking> rankingList = reward.RankingList;
-
-			// Count is read once and reused after the preload; both loops skip null entries, so a
-			// null ranking is neither preloaded nor listed.
-			int count = rankingList.Count;
-
-			for (int i = 0; i < count; ++i)
-			{
-				LeagueWeeklyControl.RewardRanking item = rankingList[i];
-				if (item != null)
-				{
-					// Preload is called with the "Ranking" group name that PreloadTexture uses
-					// next, for both the entry and its favorite card.
-					item.Preload("Ranking");
-					item.User.FavoriteCard.Preload("Ranking");
-				}
+			// Selected once and reused after the preload, so exactly the preloaded entries are
+			// listed. Null entries are already left out.
+			List<LeagueWeeklyControl.RewardRanking> listedRankings = GetListedRankings(reward.RankingList);
+
+			for (int i = 0; i < listedRankings.Count; ++i)
+			{
+				LeagueWeeklyControl.RewardRanking item = listedRankings[i];
+
+				// Preload is called with the "Ranking" group name that PreloadTexture uses
+				// next, for both the entry and its favorite card.
+				item.Preload("Ranking");
+				item.User.FavoriteCard.Preload("Ranking");
 			}
 
 			LoadingIndicator.Active(1018);
@@ -114,14 +124,10 @@
 	
 				param.itemParams = new List<LeagueWeeklyResultItemView.Param>();
 	
-				for (int i = 0; i < count; ++i)
-				{
-					LeagueWeeklyControl.RewardRanking item = rankingList[i];
-					if (null != item)
-					{
-						LeagueWeeklyResultItemView.Param itemParam = GetRankingItemViewParam(item, false);
-						param.itemParams.Add(itemParam);
-					}
+				for (int i = 0; i < listedRankings.Count; ++i)
+				{
+					LeagueWeeklyResultItemView.Param itemParam = GetRankingItemViewParam(listedRankings[i], false);
+					param.itemParams.Add(itemParam);
 				}
 	
 				// The popup's button callback leads to the result step.
@@ -130,6 +136,45 @@
 					OpenResultPopup(reward);
 				});
 			});
+		}
+
+		// Returns the non-null entries to list, in their original order. Everything is returned
+		// when there is no limit or when no entry belongs to the player.
+		private List<LeagueWeeklyControl.RewardRanking> GetListedRankings(FastArray<LeagueWeeklyControl.RewardRanking> rankingList)
+		{
+			List<LeagueWeeklyControl.RewardRanking> rankings = new List<LeagueWeeklyControl.RewardRanking>();
+			int myIndex = -1;
+			int count = rankingList.Count;
+
+			for (int i = 0; i < count; ++i)
+			{
+				LeagueWeeklyControl.RewardRanking item = rankingList[i];
+				if (item != null)
+				{
+					if (item.IsMe)
+					{
+						myIndex = rankings.Count;
+					}
+					rankings.Add(item);
+				}
+			}
+
+			// A neighbor count that covers the whole list is handled here as well, which keeps
+			// the window size below from overflowing.
+			if (_neighborCount < 0 || myIndex < 0 || _neighborCount >= rankings.Count)
+			{
+				return rankings;
+			}
+
+			int windowSize = _neighborCount * 2 + 1;
+			if (rankings.Count <= windowSize)
+			{
+				return rankings;
+			}
+
+			// Near either end the window is shifted, not cut, so its size stays the same.
+			int firstIndex = Mathf.Clamp(myIndex - _neighborCount, 0, rankings.Count - windowSize);
+			return rankings.GetRange(firstIndex, windowSize);
 		}
 
 		private void OpenResultPopup(LeagueWeeklyControl.Reward reward)
@@ -238,7 +283,8 @@
 		{
 			LeagueWeeklyResultItemView.Param param = new LeagueWeeklyResultItemView.Param();
 
-			// Rank is zero-based: Rank 0 displays as 1.
+			// Rank is zero-based: Rank 0 displays as 1. It comes from the entry and not from the
+			// row position, so a limited ranking list still shows the real places.
 			param.ranking = (short) (ranking.Rank + 1);
 			param.nickname = ranking.Name;
 			param.isMe = ranking.IsMe;
